The per-frame sound cap hands callers a null player once a sound hits its limit. Any game code that keeps the returned player to adjust or stop it gets nothing back, even though the same sound already started this frame. The cap also counts every call it lets through, including calls where the game produced no player, so a failed start uses up a slot that a real sound could have taken. Calls over the cap should get a live player for that sound, and only sounds that actually started should count toward the limit.

Right now `Prefix` on `PlaySoundEffectNonAlloc` builds a `SoundKey` from `audioPathData.Category` and `audioPathData.Effect` and reads the count for that key from `counts`. It clears the dictionary whenever `Time.frameCount` differs from `lastFrame`. If the count is already at `ModConfig.hitSoundSpamCapAmount.Value`, it sets `__result = null` and returns false, which skips the game's method. Otherwise it stores `count + 1` and lets the original run. So the count goes up before the game has done anything, and a blocked call always gets null.

I see two weaknesses. The first is the null. The header comment says outright that a blocked call gets a null player. `PlaySoundEffectNonAlloc` returns an `AudioPlayer` so the caller can hold it, and callers that set volume, attach the player to a transform or stop it later probably assume it is not null. When the cap kicks in during a burst of hits, those callers either throw or quietly lose their handle. The second is the ordering. The increment happens in the prefix, so if the game's method decides not to play, returns null and starts nothing, that call has still used one of the per-frame slots. A frame where the first few attempts fail can therefore block the one attempt that would have worked.

Both problems have the same cause: the prefix decides everything before it knows what the original produced. The fix is to split the work. The prefix only checks the limit. A postfix records the outcome and counts the call only when `__result` is not null, and it also remembers that player. Then, when the prefix blocks a call, it can hand back the player most recently started for the same pair in this frame instead of null. Each dictionary value needs two things now, a count and the last player, so the value becomes a small private struct holding both. I rename the dictionary to match, because it no longer holds only counts.

I considered returning the first player of the frame instead of the last, and I also considered keeping a list of all players. A list costs allocations on a hot path for no benefit, since a caller only ever gets one player back. The last player is the one most likely still playing, so it is the better handle to share. Another option is to keep the null and document it, but that leaves the crash risk exactly where it is, which is the point of the task.

The prefix has to tell the postfix whether it let the original run. Harmony runs postfixes even when a prefix returns false, so without that signal the postfix would count skipped calls using a `__result` the prefix filled in itself. I use Harmony's `__state`. The prefix takes it as an `out bool`, sets it to false first so every early return leaves it defined, and sets it to true only on the path where the game's method runs. The postfix does nothing unless `__state` is true and `__result` is not null. That also covers the case where the feature is turned off, or `audioPathData` is null, when the prefix runs: the prefix returned early, so `__state` stayed false. The key construction is now needed in two places, so I move it into a small helper.

Here is an example with a cap of 3. Five calls for the same pair land in one frame, and all of them succeed. Under the current code the first three run and the fourth and fifth get null. Under the new code the first three run and get players A, B and C, the count reaches 3, and the fourth and fifth get C. Now suppose the game's method returns null for the first two calls. Under the current code the count reaches 3 after the third call no matter what happened, so calls four and five are blocked and only one sound starts. Under the new code the count stays at 0 for the two failed calls, and calls three, four and five all run.

A cap of 0 still blocks every call that reaches the check. The entry read from the dictionary is the default, so the count is 0, which is already at or above 0, and the remembered player is the default null. So a cap of 0 still returns null, which is honest because no player exists to share. The comment next to the check has to say that now, and the header must stop saying that blocked calls always get null. If the cap is lowered in the middle of a frame, the count may already be above it, and the remembered player is then a real one that started this frame.

Sharing a player does have a cost. A caller that stops or re-pitches the player it got back also affects the earlier sound. Since both calls asked for the same effect in the same frame, I think that is acceptable, and it is far better than a null. A pooled player might in principle be recycled before the frame ends. Within one frame that is unlikely, and it still has to be checked against how the game pools its players. The postfix rebuilds the key from `audioPathData` after the original has run, which assumes the method does not change `Category` or `Effect`. That is probably true for a path-data object.

The frame reset stays in the prefix only. The prefix and postfix for one call run in the same frame, so the postfix never writes into a dictionary that belongs to an older frame unless the original method itself spans frames, which a synchronous call cannot do. The dictionary is still cleared on the first call of each frame, so it does not grow beyond the number of distinct pairs played in one frame.

A test should pin down four things. With a cap of 3 and a stubbed original that returns distinct players, the fourth and fifth calls in the same frame return the third player and do not invoke the stub. Calls where the stub returns null do not count toward the cap. A cap of 0 returns null without invoking the stub. Advancing the frame resets both the count and the remembered player, so the first call of the next frame runs the original again.

@@ -1,8 +1,12 @@
 /*
  * Limits how many times each sound can start in one frame. A prefix on PlaySoundEffectNonAlloc
- * counts calls per category-and-effect pair and clears the counts on the first call of each new
- * frame. Once a pair reaches the configured cap, it skips the game's method and hands back a null
- * player. With a cap of 3, the fourth call for the same pair in one frame returns null.
+ * checks the count for each category-and-effect pair and clears the counts on the first call of
+ * each new frame; a postfix counts only the calls where the game actually produced a player and
+ * remembers that player. Once a pair reaches the configured cap, the prefix skips the game's
+ * method and hands back the player most recently started for that pair this frame, so callers
+ * that adjust or stop the returned player keep working. With a cap of 3, the fourth call for the
+ * same pair in one frame returns the third call's player. A cap of 0 blocks every call and
+ * returns null, since no player exists to share.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,8 @@
     [HarmonyPatch(typeof(SoundPlayer), nameof(SoundPlayer.PlaySoundEffectNonAlloc))]
     public static class HitSoundSpamCap
     {
-        private static readonly Dictionary<SoundKey, int> counts =
-            new Dictionary<SoundKey, int>();
+        private static readonly Dictionary<SoundKey, SoundEntry> entries =
+            new Dictionary<SoundKey, SoundEntry>();
 
         private static int lastFrame = -1;
 
@@ -51,8 +55,25 @@
             }
         }
 
-        private static bool Prefix(AudioPathData audioPathData, ref AudioPlayer __result)
+        private struct SoundEntry
         {
+            public int count;
+            public AudioPlayer lastPlayer;
+        }
+
+        private static SoundKey MakeKey(AudioPathData audioPathData)
+        {
+            return new SoundKey
+            {
+                category = audioPathData.Category,
+                effect = audioPathData.Effect
+            };
+        }
+
+        private static bool Prefix(AudioPathData audioPathData, ref AudioPlayer __result, out bool __state)
+        {
+            __state = false;
+
             if (!ModConfig.hitSoundSpamCap.Value)
             {
                 return true;
@@ -66,27 +87,37 @@
             if (Time.frameCount != lastFrame)
             {
                 lastFrame = Time.frameCount;
-                counts.Clear();
+                entries.Clear();
             }
 
-            SoundKey key = new SoundKey
+            entries.TryGetValue(MakeKey(audioPathData), out SoundEntry entry);
+
+            // A cap of 0 blocks every call that reaches this point and returns null, because no
+            // player has been started for the pair yet.
+            if (entry.count >= ModConfig.hitSoundSpamCapAmount.Value)
             {
-                category = audioPathData.Category,
-                effect = audioPathData.Effect
-            };
-
-            counts.TryGetValue(key, out int count);
-
-            // A cap of 0 blocks every call that reaches this point.
-            if (count >= ModConfig.hitSoundSpamCapAmount.Value)
-            {
-                __result = null;
+                __result = entry.lastPlayer;
                 return false;
             }
 
-            counts[key] = count + 1;
+            __state = true;
+            return true;
+        }
 
-            return true;
+        private static void Postfix(AudioPathData audioPathData, AudioPlayer __result, bool __state)
+        {
+            // Only calls the prefix let through are counted, and only when the game actually
+            // started a player; a failed start leaves the slot free for the next call.
+            if (!__state || __result == null)
+            {
+                return;
+            }
+
+            SoundKey key = MakeKey(audioPathData);
+            entries.TryGetValue(key, out SoundEntry entry);
+            entry.count++;
+            entry.lastPlayer = __result;
+            entries[key] = entry;
         }
     }
 }
